While a player waits for the next energy boost window, the row decides whether to offer the rewarded boost ad only at the moment it is filled. An ad that becomes available during the countdown is never offered, and one that lapses leaves its button behind. The offer and its reward preview should follow ad availability while the countdown runs, without flicker or needless redrawing.

The waiting branch of SetBoostWindow reads videoAdChronitonBoostReward, checks that it exists with a positive quantity, and asks the ad context whether stt_rewarded_chroniton_boost is active. If all of that holds, it shows actionBtnAd and the reward preview; otherwise it hides the preview. That answer is taken once. Ad availability is not fixed, though: an ad probably takes some time to load, and it can probably lapse as well. Meanwhile UpdateTimer keeps rewriting timerText and checking _secondsLeft.IsComplete, yet it never looks at the ad again, so the countdown moves on while the offer beside it goes stale.

The countdown tick is the natural place to look again, because the offer matters exactly as long as the countdown does. Calling the whole of SetBoostWindow on every tick is tempting but wrong: that method also sets up the countdown, so it would restart the thing that is calling it. I prefer to split the tail of the branch into two small private pieces, one that answers whether the ad can be offered and one that shows or withdraws the offer. The branch uses both for its first draw, and the tick uses the same rule, so the two cannot disagree about what counts as an available ad.

Take a reward of quantity 50 with the ad inactive when the row is filled and active three seconds later. Today the condition is false, the preview is hidden, and the later change has no effect on the row. With the new check, the first tick after the ad becomes active finds availability true against a hidden button, so the button and the preview appear with the canvas alpha at 1. In the opposite case, where the ad is active at first and then lapses, the button stays up today; afterwards the next tick hides both it and the preview. A quantity of 0 never produces an offer, before or after.

The tick acts only when availability differs from the button's current state. That avoids setting the reward again every second, and it leaves the preview alone when nothing has changed. UpdateTimer is shared with other countdowns, so the check is limited to the energy_boost_window category; a daily reward countdown must not touch the ad button. It also skips the tick on which the countdown completes, since the completion callback takes over the row from there. The first draw still sets the preview in both directions, because the preview may be visible from an earlier state even when there is no offer.

No public member changes, so the list code that calls Set and SetupAsMonthlyCard keeps working as it does. A test should cover an ad that becomes active mid-countdown, one that lapses, a null or zero-quantity reward, and a daily reward row whose ad button stays untouched. It should also confirm that several ticks with unchanged availability do not set the reward again. How quickly the ad context reports a newly loaded ad still has to be checked on a device, but the row follows at the next tick whatever the delay.

@@ -261,19 +261,27 @@
 			// ShowButton to bring it back.
 			actionBtn.gameObject.SetActive(false);
 
-			Reward ccReward = chroniton.videoAdChronitonBoostReward;
-			if (ccReward != null && ccReward.quantity > 0 && JalvoLio.Ads.AdContext.Default.IsActive(VideoAds.stt_rewarded_chroniton_boost))
-			{
-				actionBtnAd.gameObject.SetActive(true);
-
-				reward.gameObject.SetActive(true);
-				reward.itemCanvas.alpha = 1;
-				reward.Set(ccReward);
-			}
-			else
-			{
-				reward.gameObject.SetActive(false);
-			}
+			ShowBoostAdOffer(CanOfferBoostAd());
+		}
+	}
+
+	bool CanOfferBoostAd()
+	{
+		Reward ccReward = Account.Instance.character.energy.videoAdChronitonBoostReward;
+		return ccReward != null && ccReward.quantity > 0 && JalvoLio.Ads.AdContext.Default.IsActive(VideoAds.stt_rewarded_chroniton_boost);
+	}
+
+	/// <summary>
+	/// Shows or hides the ad button together with the preview of the reward the ad grants.
+	/// </summary>
+	void ShowBoostAdOffer(bool offered)
+	{
+		actionBtnAd.gameObject.SetActive(offered);
+		reward.gameObject.SetActive(offered);
+		if (offered)
+		{
+			reward.itemCanvas.alpha = 1;
+			reward.Set(Account.Instance.character.energy.videoAdChronitonBoostReward);
 		}
 	}
 
@@ -360,6 +368,14 @@
 		// Remaining time is wrapped in the localized string when a key was given, or shown bare
 		// otherwise.
 		timerText.text = (_timerLocKey != null) ? LanguageManager.Get(_timerLocKey, _secondsLeft.FormatSecondsFromNow()) : _secondsLeft.FormatSecondsFromNow();
+
+		// An ad can become available or lapse while the player waits for the boost window, so the
+		// offer is switched whenever it no longer matches the ad button.
+		if(activityData.category == DailyActivity.Category.energy_boost_window && !_secondsLeft.IsComplete
+			&& CanOfferBoostAd() != actionBtnAd.gameObject.activeSelf)
+		{
+			ShowBoostAdOffer(!actionBtnAd.gameObject.activeSelf);
+		}
 
 		if(_secondsLeft.IsComplete)
 		{
